The settings panel wires up each of its six on/off switches with its own copy of the same steps: show the stored value, then listen for changes. A switch added or altered later can easily miss a step or mix up its order. Have that wiring stated once and used by every switch in the panel, with no change in what the player sees or what gets stored.

Six toggles in Refresh go through the same pair of statements: assign isOn from SettingManager, then add the matching setter to onValueChanged. The pair appears for full screen, music, sound, auto save, fiveToggle and scrollViewToggle. Only the toggle, the value and the setter differ, yet each toggle is named twice. That leaves room for a copy that sets one control and listens on another, and the order of the two statements, which matters, is stated only in the comment at the top of the file.

The order matters because assigning isOn notifies whatever is already attached when the value changes. If the listener went on first, merely opening the panel could call a setter. I want one private static method, BindToggle, taking the toggle, the value and the handler, which assigns first and attaches second. Each toggle then needs one line. The handler type is UnityAction<bool>, the type onValueChanged.AddListener accepts, so the existing setters pass as method groups as they do now; that needs the UnityEngine.Events import.

The neighbouring sliders and dropdowns use SetValueWithoutNotify, so it is tempting to give toggles the silent equivalent or to clear old listeners in the same method. I leave both alone. Either would change what happens when Refresh runs on a panel that already has listeners, and this work is only about the repetition. I also prefer a toggle-only method to one covering music and sound as a slider-and-toggle pair: the pair would interleave sliders and toggles, whereas now both sliders are filled before either toggle is assigned. Keeping the calls where the old pairs stood preserves that sequence.

Take a full-screen toggle that starts off with no listeners, while GetFullScreen returns true. Today isOn becomes true, nobody is notified, and SetFullScreen is attached; through BindToggle the result is the same. Now take an auto-save toggle that shows true and already has SetAutoSave attached, while GetAutoSave returns false. Today the assignment calls SetAutoSave(false) and then the setter is attached a second time. BindToggle gives exactly that too, including the second listener. The one small difference is that the setter delegate is created before the assignment rather than after it, which has no effect as long as SettingManager.Instance keeps returning the same object, as it probably does.

SettingGamePanel derives from SettingPanel, so the public toggle fields and the protected Refresh keep their names and signatures, and the new method stays private. The fields are probably also assigned in prefabs, another reason not to touch them. A test should give each toggle a stored value opposite to its starting state, run Refresh once and check that the control matches without its setter having been called. It should then flip each toggle and check that only its own setter receives the new value, since a crossed pair of arguments is the likeliest mistake here.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Valvara.Manager;
 
@@ -73,8 +74,7 @@
             resolutionDropdown.onValueChanged.AddListener(SettingManager.Instance.SetResolution);
 
             //全屏
-            fullScreenToggle.isOn = SettingManager.Instance.GetFullScreen();
-            fullScreenToggle.onValueChanged.AddListener(SettingManager.Instance.SetFullScreen);
+            BindToggle(fullScreenToggle, SettingManager.Instance.GetFullScreen(), SettingManager.Instance.SetFullScreen);
 
             //UI缩放
             uiScaleStrs.Clear();
@@ -135,10 +135,8 @@
             musicSlider.onValueChanged.AddListener(SettingManager.Instance.SetMusicValue);
             soundSlider.SetValueWithoutNotify(SettingManager.Instance.soundValue);
             soundSlider.onValueChanged.AddListener(SettingManager.Instance.SetSoundValue);
-            musicToggle.isOn = SettingManager.Instance.musicToggle;
-            musicToggle.onValueChanged.AddListener(SettingManager.Instance.SetMusicToggle);
-            soundToggle.isOn = SettingManager.Instance.soundToggle;
-            soundToggle.onValueChanged.AddListener(SettingManager.Instance.SetSoundToggle);
+            BindToggle(musicToggle, SettingManager.Instance.musicToggle, SettingManager.Instance.SetMusicToggle);
+            BindToggle(soundToggle, SettingManager.Instance.soundToggle, SettingManager.Instance.SetSoundToggle);
 
 
             //存档
@@ -155,16 +153,23 @@
             saveTimeDropdown.AddOptions(saveTimeStrs);
             saveTimeDropdown.SetValueWithoutNotify(SettingManager.Instance.GetSaveTime());
             saveTimeDropdown.onValueChanged.AddListener(SettingManager.Instance.SetSaveTime);
-            autoSaveToggle.isOn = SettingManager.Instance.GetAutoSave();
-            autoSaveToggle.onValueChanged.AddListener(SettingManager.Instance.SetAutoSave);
+            BindToggle(autoSaveToggle, SettingManager.Instance.GetAutoSave(), SettingManager.Instance.SetAutoSave);
 
 
             //其他
-            fiveToggle.isOn = SettingManager.Instance.fiveToggle;
-            fiveToggle.onValueChanged.AddListener(SettingManager.Instance.SetFiveToggle);
+            BindToggle(fiveToggle, SettingManager.Instance.fiveToggle, SettingManager.Instance.SetFiveToggle);
 
-            scrollViewToggle.isOn = SettingManager.Instance.scrollView;
-            scrollViewToggle.onValueChanged.AddListener(SettingManager.Instance.SetScrollView);
+            BindToggle(scrollViewToggle, SettingManager.Instance.scrollView, SettingManager.Instance.SetScrollView);
+        }
+
+        /// <summary>
+        /// Shows the stored value on the toggle, then connects its change event to the setter.
+        /// The value is assigned first, so the listener added here does not fire for it.
+        /// </summary>
+        private static void BindToggle(Toggle toggle, bool value, UnityAction<bool> onChanged)
+        {
+            toggle.isOn = value;
+            toggle.onValueChanged.AddListener(onChanged);
         }
 
         public override void Close()
